While the tech's password list is being refreshed, the shared list is empty or half filled. Another lookup at that moment finds nothing and starts a second fetch, and overlapping refreshes can leave every entry listed twice. Callers should keep seeing the previous entries until a refresh has fully succeeded, each entry should appear once, and a failed refresh should leave the current entries alone.

ReloadFromCentralHost works directly on items, the list that callers read. It takes a snapshot in old_items, stamps lastUpdate, clears items, and then adds each entry to items as it is built. The method is async and the fetch comes after the clear, so control goes back to other code while items is empty. As the header says, GetItemsAsync and GetItemAsync treat an empty cache as a reason to clear lastUpdate and reload, so a call that lands in that window takes an ordinary refresh for a cold cache and starts a second one. This is reachable: the accounts list and the account detail view models both get their store through DependencyService, which probably hands them the same instance.

Take three cached entries and a refresh waiting on the host. A second call sees a count of 0, snapshots an empty list, passes the thirty-minute check, clears again and fetches too. When both fetches return three rows, each run adds its three to the same list and items ends up with six. If instead the first succeeds and the second then fails, the catch block clears the three good entries and puts back its own empty snapshot, so the list is blank although a fetch has just worked.

I want each run to collect its entries in a list of its own and touch items only when that list is complete. In the same example, the second caller finds the three previous entries and a fresh lastUpdate, so an unforced call gets them at once without another fetch. If two runs do overlap, through a forced refresh or a truly cold start, each replaces the contents as a whole and the result is three entries, not six. If the later one fails, the three stay. The snapshot then has no purpose, and the catch block only has to reset lastUpdate so that the next call tries again.

Sharing one running reload between callers, or putting a lock around the method, would also stop the duplicates. But a lock would make a lookup wait for the host when usable entries are already there, and a shared reload would still expose the emptied list unless the filling changed as well. I keep the same list object and refill it instead of assigning a new one, because GetItemsAsync probably returns that object itself and a caller may hold on to it. Clear and AddRange run with no await between them, so on the UI thread, where these continuations probably run, nobody can observe the gap.

A test needs a host reply it can hold back. It should pin down that a lookup during a refresh still finds a previously cached entry, that two overlapping refreshes of three rows give three entries, and that a failure after an overlapping success keeps those three while leaving lastUpdate at DateTime.MinValue. The method still returns true on failure, and the header comment has to say that the previous list is kept, since nothing is restored any more.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory list of the tech's own password entries, fetched from the central host and
  * decrypted with the private key from the inherited settings. ReloadFromCentralHost rebuilds the
- * whole list when the inherited lastUpdate is older than thirty minutes and restores the previous
+ * whole list when the inherited lastUpdate is older than thirty minutes and keeps the previous
  * list on any failure. GetItemsAsync and GetItemAsync force a reload by clearing lastUpdate when
  * the cache is empty or a refresh is requested.
  */
@@ -30,15 +30,19 @@
 
         async Task<bool> ReloadFromCentralHost()
         {
-            List<TechAccount> old_items = new List<TechAccount>(items);
             try
             {
                 if (lastUpdate < DateTime.Now.AddMinutes(-30))
                 {
-                    // Stamped before the fetch; on failure the old list is restored and the
-                    // timestamp cleared again, so the next call retries.
+                    // Stamped before the fetch; on failure the timestamp is cleared again, so
+                    // the next call retries.
                     lastUpdate = DateTime.Now;
-                    items.Clear();
+
+                    // Entries are collected here first. The shared list keeps its previous
+                    // content during the fetch, so a call made meanwhile does not mistake a
+                    // running reload for an empty cache.
+                    List<TechAccount> new_items = new List<TechAccount>();
+
                     // An empty Host leaves the address already in Consts. The inherited Host
                     // getter itself falls back to Consts.CentralHostAddress when no host file
                     // exists.
@@ -74,16 +78,19 @@
                             TechPasswordId = a.TechPasswordId
                         };
 
-                        items.Add(it);
+                        new_items.Add(it);
                     }
+
+                    // Replaced as a whole with no await in between, so overlapping reloads
+                    // cannot add their entries on top of each other.
+                    items.Clear();
+                    items.AddRange(new_items);
                 }
             }
             catch (Exception)
             {
-                // Puts back the snapshot and resets lastUpdate to MinValue, so the next call
-                // fetches again instead of waiting thirty minutes.
-                items.Clear();
-                items.AddRange(old_items);
+                // The list has not been touched by the failed reload. Resetting lastUpdate to
+                // MinValue makes the next call fetch again instead of waiting thirty minutes.
                 lastUpdate = DateTime.MinValue;
             }
 
